The list only counts a tap as a click when the finger is released at exactly the pixel where it went down. On a touch screen a finger almost always shifts a few pixels between press and release, so many taps are silently dropped: the row lights up and then nothing is selected and no click is raised. The list should accept a release close to the press point as a click, and by default allow a small movement. The allowed distance should be adjustable, with zero keeping the strict behaviour. A release over a different row than the pressed one must not select that other row.

Today the click decision sits at the top of OnLButtonUp. If e.X differs from LastX or e.Y differs from LastY by even one pixel, the method treats the gesture as a drag. If MouseDown was set it clears it, resets LastClickedIndex to -1, and invalidates and updates the control. Then it returns without calling the base handler. Only a release at the identical coordinates goes on to recompute the row with CalcItemIndexOfPos and, when ContainsItem accepts it, to assign SelectedIndex and raise OnClick.

That is too strict for pointer input from a finger, which is almost certainly how this control is driven. OnLButtonDown already gives feedback: it marks the row under the press and repaints it, so the user sees the row react. Then a release two pixels away cancels everything. Take a press at (10,100) and a release at (13,104). Today the first condition is true, so the click is discarded and the highlight is wiped. The design is sound. The threshold of zero is the problem.

I want a tolerance that is measured in pixels and applied to each axis separately. A release counts as a tap when the horizontal distance and the vertical distance from the press are both at most the tolerance. That accepted area is a square rather than a circle. I prefer the square because it needs no square root. It is also easy to state, and for distances of a few pixels the difference from a circle does not matter to the user. I compute the differences in long before taking Math.Abs. Then a pathological coordinate near int.MinValue can neither overflow nor make Math.Abs throw. Math comes from System, which the file already imports.

The tolerance lives in a private field initialised from a private constant of 8 pixels. A public ClickTolerance property exposes it so callers can widen it, narrow it, or set it to zero, which demands exactly the same point again. The property has to be public and named, because that is how users adjust it. A negative tolerance has no meaning; with one, even a release at the identical point would fail. So the setter throws ArgumentOutOfRangeException instead of quietly clamping. Clamping would hide a caller's mistake.

I considered making zero the default so nothing changes unless a caller opts in. That would leave every existing list, including the plain new ListBox() instances in the demo windows, as unreliable as it is now. The point of the work is that taps stop being dropped. So a small non-zero default is the right choice, and zero remains available for anyone who depends on the exact-point rule.

Tolerance opens one new case that the exact rule could not produce. With rows of the default height of 70, a press a few pixels above a row boundary and a release a few pixels below it both fall within 8 pixels. But CalcItemIndexOfPos returns different rows for them. The present code recomputes the row from the release point and selects whatever is there. Under the exact rule that was always the pressed row, unless the list scrolled in between. Under a tolerance it could select a row the user never pressed, and one that was never highlighted.

I therefore require the release row to equal LastClickedIndex, which OnLButtonDown set to the pressed row, or to -1 when the press missed all rows. A mismatch is handled like a release outside the rows. LastClickedIndex goes back to -1, the control is invalidated and updated, and the base handler still receives the release. I send it down that path rather than the drag path. The finger stayed within the tap distance, so the release is a genuine release, and the base class should see it as before. This check also closes the older gap where the list scrolled under a stationary finger and the release landed on a different row. Recomputing the row instead of trusting LastClickedIndex alone still catches a release off the end of the list.

A press outside the rows followed by a release within tolerance is also covered. OnLButtonDown stored -1 in LastClickedIndex. If the release somehow lands on a row, the index differs from -1 and no click happens, which is the behaviour I want. If it is also outside the rows, ContainsItem rejects it, exactly as today.

For the two examples: a press at (10,100) and a release at (13,104) give differences of 3 and 4, both at most 8. With 70-pixel rows and no scroll offset, both points probably lie in the second row. So SelectedIndex is assigned, the base handler runs, and OnClick fires with that index, where today it is dropped. A press at (10,100) and a release at (10,130) give a vertical difference of 30, which exceeds 8, so the press is cancelled just as it is now. I keep that pair in the comment above the check, reworded to say it fails because it exceeds the default tolerance.

A press at (10,68) and a release at (10,72) pass the distance check. Without scrolling, though, they probably straddle the boundary between the first and second rows. Today this is no click because the points differ. Under the new lines it is still no click, but now because the rows differ, and the release reaches the base handler.

Setting the tolerance to zero reproduces the present distance rule exactly. Both differences must be 0, so the release point equals the press point. Then, barring a scroll, the row matches too.

Several comments turn false and need mending. The header comment describes the release "at exactly the same point". The comment in OnLButtonDown says only that the press position lets OnLButtonUp tell a tap from a drag; it should also say that LastClickedIndex is compared on release. The comments in OnLButtonUp describe any difference as no click, the row as recomputed "instead of" taken from LastClickedIndex, and the else branch as applying only to releases outside the rows. The SelectedIndex setter, the repaint logic and the order of base handler and OnClick stay exactly as they are. The existing tests that assign and read SelectedIndex never go through the mouse path, so they are unaffected. ListBoxEx inherits the new behaviour and the new property without any change of its own.

A test should pin down the boundaries. It can use a small subclass that calls OnLButtonDown and OnLButtonUp with chosen coordinates. A release 8 pixels away on one axis is accepted and raises the click. A release 9 pixels away is rejected and does not call the base handler. With the tolerance at zero, a 1-pixel move is rejected. A negative value for ClickTolerance throws. A press and release that straddle a row boundary within tolerance leave SelectedIndex unchanged and raise no click.

@@ -4,8 +4,9 @@
  * the native object through Handle. The add and remove overrides change only the native list.
  * Selecting an item also updates the managed Items collection and repaints that row. OnLButtonDown
  * and OnLButtonUp share LastX, LastY, MouseDown and LastClickedIndex. A press marks and repaints
- * the row under it, and a release at exactly the same point selects that row and raises OnClick.
- * Any movement in between cancels the click.
+ * the row under it, and a release within ClickTolerance pixels of the press point on each axis,
+ * over the same row, selects that row and raises OnClick. Any larger movement in between cancels
+ * the click; a tolerance of zero demands exactly the same point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +77,16 @@
         /// this field, the garbage collector could reclaim it while the native list still calls it.
         /// </summary>
         private DrawItemDelegate drawItemDelegate;
+        /// <summary>
+        /// Tolerance used until a caller sets another one: a release up to this many pixels away
+        /// from the press on each axis still counts as a click.
+        /// </summary>
+        private const int DefaultClickTolerance = 8;
+        /// <summary>
+        /// Largest distance, in pixels on each axis, between press and release that still counts
+        /// as a click. Zero requires the release to be at exactly the press point.
+        /// </summary>
+        private int clickTolerance = DefaultClickTolerance;
 
         /// <summary>
         /// 取得当前所选中的项的索引，设置当前所选中的项。
@@ -159,6 +170,25 @@
         }
 
         /// <summary>
+        /// 取得或设置点击判定的容差（像素）。按下与松手的位置在横、纵方向上的距离都不超过此值时视为点击。
+        /// </summary>
+        public int ClickTolerance
+        {
+            get
+            {
+                return clickTolerance;
+            }
+            set
+            {
+                // A negative tolerance would reject every release, even one at the press point,
+                // so it is refused instead of being clamped silently.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                clickTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// 构造列表。
         /// </summary>
         public ListBox()
@@ -286,12 +316,29 @@
         }
 
         /// <summary>
+        /// 判断松手位置是否仍在按下位置的点击容差之内。
+        /// </summary>
+        /// <param name="x">松手的X位置。</param>
+        /// <param name="y">松手的Y位置。</param>
+        /// <returns>在容差之内返回true。</returns>
+        private bool IsWithinClickTolerance(int x, int y)
+        {
+            // Each axis is checked on its own, so the accepted area is a square around the press
+            // point. The differences are taken in long so extreme coordinates cannot overflow.
+            long dx = Math.Abs((long)x - LastX);
+            long dy = Math.Abs((long)y - LastY);
+            return dx <= clickTolerance && dy <= clickTolerance;
+        }
+
+        /// <summary>
         /// 截获鼠标左键按下事件。
         /// </summary>
         /// <param name="e">事件数据。</param>
         protected override void OnLButtonDown(MouseEventArgs e)
         {
-            // The press position is kept so that OnLButtonUp can tell a tap from a drag.
+            // The press position is kept so that OnLButtonUp can tell a tap from a drag by
+            // comparing it with the release point against ClickTolerance. LastClickedIndex also
+            // remembers the pressed row so a release over another row is not taken as a click.
             LastX = e.X;
             LastY = e.Y;
             int index = CalcItemIndexOfPos(e.X, e.Y);
@@ -320,10 +367,11 @@
         /// <param name="e">事件数据。</param>
         protected override void OnLButtonUp(MouseEventArgs e)
         {
-            // Any difference between the release and press positions means no click, for example a
-            // press at (10,100) and a release at (10,130). The pressed state is cleared if it was
-            // set, and the method returns without calling the base handler.
-            if (e.X != LastX || e.Y != LastY)
+            // A release farther than ClickTolerance from the press position on either axis means
+            // no click, for example a press at (10,100) and a release at (10,130) under the
+            // default tolerance. The pressed state is cleared if it was set, and the method
+            // returns without calling the base handler.
+            if (!IsWithinClickTolerance(e.X, e.Y))
             {
                 if (MouseDown)
                 {
@@ -335,10 +383,11 @@
                 return;
             }
             MouseDown = false;
-            // The row is recomputed from the release point instead of being taken from
-            // LastClickedIndex.
+            // The row is recomputed from the release point and must match the pressed row kept in
+            // LastClickedIndex. Within the tolerance the release may cross into a neighbouring
+            // row, and that row was never pressed, so it is not selected.
             int index = CalcItemIndexOfPos(e.X, e.Y);
-            if (ContainsItem(index))
+            if (ContainsItem(index) && index == LastClickedIndex)
             {
                 LastClickedIndex = index;
                 // Assigning through the property runs the full SelectedIndex setter path. The base
@@ -349,8 +398,9 @@
             }
             else
             {
-                // A release outside the rows still reaches the base handler, after the pressed
-                // state is cleared and the control is repainted.
+                // A release outside the rows, or over a row other than the pressed one, still
+                // reaches the base handler, after the pressed state is cleared and the control is
+                // repainted.
                 LastClickedIndex = -1;
                 this.Invalidate();
                 this.Update();
